A position on a plate cannot be turned into a full address. FindNearestPoint reports the column and row of a point, but not which copy of the shape it belongs to, so hits in two different wells look identical. There is also no way back from such indices to the plate position of the point, and a content layer cannot say which of its patterns holds a position. We want to go from a position to pattern, copy and point, and from there back to the point's centre. Existing lookups must keep giving the results they give today.

The grid class knows everything needed to name a spot on a plate, yet each of its lookups hands out only a part of it. SnapToPointInShape works out the column and row of the nearest copy, turns them into a centre and then drops them. FindNearestPoint calls it, uses that centre to find the nearest point in the shape, and returns only the point's row and column. The information about which copy was hit exists for a moment in a local variable and is lost.

A small example shows the gap. Take a pattern at (10, 10) mm with three columns and two rows, 20 mm apart on both axes, holding circles 16 mm wide. Each circle has a three by three point pattern starting at (-4, -4) with a spacing of 4 mm. For the position (51, 33) the copy indices come out as 2 and 1, the centre is (50, 30), and FindNearestPoint returns true with horzIdx 2 and vertIdx 3.

For the position (11, 13) the centre is (10, 10), the offset inside the circle is again (1, 3), and FindNearestPoint returns true with the very same horzIdx 2 and vertIdx 3. Two points that lie 40 mm and 20 mm apart along the axes cannot be told from each other by what the method reports. A caller that needs the copy must call SnapToPointInShape as well and divide the centre back into indices, which repeats the rounding that Nearest has already done.

The way back is missing too. GetOrigin takes a column and a row and gives the centre of a copy, but nothing combines that with the place of a point inside the shape. A caller has to know that a point pattern is relative to the shape's centre and add the two origins itself. That rule belongs to this class, whose summary already states it.

I want one small value that carries the whole answer: PatternAddress, with Column and Row for the copy and PointColumn and PointRow for the point. All four count from 1, which is how GetOrigin and the out parameters of FindNearestPoint already count, so 0 is free to mean not set. HasPoint is true only when both point numbers are set. A readonly struct suits this, since it is just four integers and its default value is a natural empty address.

The other way that suggests itself is a longer FindNearestPoint with two more out parameters. I decide against it. Four integers in a row, with the vertical index before the horizontal one as it is today, are easy to mix up at the call. That form would also do nothing for shapes without points, where the copy alone is a perfectly good answer, and it could not be passed straight back to get a position.

So FindAddress on the pattern becomes the full lookup. It asks SnapToPointInShape whether the position lies inside the nearest copy, and if not it returns false with the default address. Otherwise it takes the copy's column and row, and when the shape has points it looks up the nearest one from the offset to the centre. The cast to Shape there is safe, because SnapToPointInShape can only return true when Repeatable is a Shape.

For the example, (51, 33) now gives column 3, row 2, point column 2, point row 3, while (11, 13) gives column 1, row 1 with the same point numbers. The GetOrigin overload that takes an address turns the first into (50, 34) and the second into (10, 14). Those are the centres of the two points, and feeding either one back into FindAddress returns the same address.

FindNearestPoint can then rest on FindAddress instead of keeping its own copy of the arithmetic. It has to stay exact for its callers: true only when the position lies in a shape that has points, and both indices 0 otherwise. Requiring HasPoint on top of a successful lookup gives that, because a shape without points yields an address with no point. The subtraction also keeps its order, first the shape's centre and then the point pattern's position, so the rounding works on the same numbers as before.

Nearest counts from 0 at present, and both methods that use it add 1 afterwards. With an address counting from 1, I prefer to move that into Nearest once. The clamped expression stays as it is with 1 added in front, and the early return for a spacing of zero or less becomes 1 instead of 0. A grid with zero repetitions still resolves to the first index, since the clamp's upper limit is still at least 0. The comment on Nearest says 0-based, so it has to change with it.

The new GetOrigin overload needs a decision for an address that names a point when the shape holds none. Returning the copy's centre would quietly give a wrong position, so it throws an ArgumentException with the pattern's name. I do not check the column and row against the repetitions, though. The existing overload passes them straight on, and SnapToPointInShape now goes through the new one; with zero repetitions it arrives with column 1 and row 1, and a range check would turn a call that works into an exception.

One level up, ZLayer holds a list of patterns, and someone with only a position does not know which of them to ask. A FindAddress on the layer walks the patterns in list order and returns the first one that holds the position together with the address in it, or null and an empty address. UserPlate tests patterns against each other for overlapping shapes, so in a valid plate the first hit is probably the only one. Patterns of bare points never match here, as SnapToPointInShape already needs a shape, and I keep it that way.

Misses deserve a look. With the same grid, (20, 10) lies halfway between two columns; 10 divided by 20 rounds to 0, so the nearest copy is the first one, and the position is 10 mm from its centre while the circle's radius is 8 mm. SnapToPointInShape returns false and still hands out the centre (10, 10), today and afterwards. FindAddress returns false and gives no copy at all, because an address that looks valid for a position in the gap would invite mistakes.

Tests should pin down the round trip first: every address within a grid with points goes through GetOrigin and comes back from FindAddress unchanged, for points that lie inside the shape. Beside that I want the two example positions with their different columns and rows, a shape without points giving HasPoint false, the gap position, and the exception for a point address on a pattern without points. For the existing methods, the values above, a spacing of zero and a position beyond the last column should show that nothing has shifted by one. A layer with two patterns should report the second when only that one holds the position.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A grid of XRepetition x YRepetition copies of Repeatable. Position is the centre of the
 	/// first copy; copy (i, j) lies at Position + (i * XSpacing, j * YSpacing). A point pattern
-	/// inside a shape is placed relative to the shape's centre.
+	/// inside a shape is placed relative to the shape's centre. A <see cref="PatternAddress"/>
+	/// names one copy by column (along x) and row (along y) and, where the shape has points, one
+	/// point in that copy.
 	/// </summary>
 	public class Pattern : IElement
 	{
@@ -44,32 +46,64 @@
 		}
 
 		/// <summary>
+		/// The centre of the point that address names or, when it names no point, of the copy.
+		/// </summary>
+		public PlatePos2D GetOrigin(PatternAddress address)
+		{
+			var center = Shape.GetOrigin(this, address.Column, address.Row);
+			if (!address.HasPoint)
+			{
+				return center;
+			}
+			if ((Repeatable as Shape)?.Points is not Pattern points)
+			{
+				throw new ArgumentException($"Pattern '{Name}' has no points in its copies", nameof(address));
+			}
+			var offset = Shape.GetOrigin(points, address.PointColumn, address.PointRow);
+			return new PlatePos2D(center.X + offset.X, center.Y + offset.Y);
+		}
+
+		/// <summary>
 		/// Finds the copy nearest to pos and gives its centre. Returns true when pos lies inside
 		/// that copy, which needs the repeatable to be a shape.
 		/// </summary>
 		public bool SnapToPointInShape(PlatePos2D pos, out PlatePos2D shapeCenter)
 		{
-			int x = Nearest(pos.X - Position.X, XSpacing, XRepetition);
-			int y = Nearest(pos.Y - Position.Y, YSpacing, YRepetition);
-			shapeCenter = Shape.GetOrigin(this, x + 1, y + 1);
+			shapeCenter = GetOrigin(NearestCopy(pos));
 			return Repeatable is Shape shape
 				&& shape.Contains((pos.X - shapeCenter.X).ToMillimeter(), (pos.Y - shapeCenter.Y).ToMillimeter());
 		}
 
 		/// <summary>
+		/// Finds the copy that holds pos and, when its shape has points, the point in it nearest to
+		/// pos. Returns false, with an empty address, when pos lies in no copy.
+		/// </summary>
+		public bool FindAddress(PlatePos2D pos, out PatternAddress address)
+		{
+			address = default;
+			if (!SnapToPointInShape(pos, out var center))
+			{
+				return false;
+			}
+			address = NearestCopy(pos);
+			if (((Shape)Repeatable).Points is Pattern points)
+			{
+				var point = points.NearestCopy(new PlatePos2D(pos.X - center.X, pos.Y - center.Y));
+				address = new PatternAddress(address.Column, address.Row, point.Column, point.Row);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// For a shape pattern with points: the column (horzIdx) and row (vertIdx), both from 1, of
 		/// the point nearest to pos within the shape that holds pos.
 		/// </summary>
 		public bool FindNearestPoint(PlatePos2D pos, out int vertIdx, out int horzIdx)
 		{
-			vertIdx = horzIdx = 0;
-			if (!SnapToPointInShape(pos, out var center) || (Repeatable as Shape)?.Points is not Pattern points)
-			{
-				return false;
-			}
-			horzIdx = Nearest(pos.X - center.X - points.Position.X, points.XSpacing, points.XRepetition) + 1;
-			vertIdx = Nearest(pos.Y - center.Y - points.Position.Y, points.YSpacing, points.YRepetition) + 1;
-			return true;
+			bool found = FindAddress(pos, out var address) && address.HasPoint;
+			vertIdx = found ? address.PointRow : 0;
+			horzIdx = found ? address.PointColumn : 0;
+			return found;
 		}
 
 		public void Accept(IPlateVisitor visitor)
@@ -126,16 +160,51 @@
 		}
 
 		/// <summary>
-		/// The 0-based index of the grid line nearest to offset, kept within the repetitions.
+		/// The address of the copy nearest to pos, without a point.
+		/// </summary>
+		private PatternAddress NearestCopy(PlatePos2D pos)
+		{
+			return new PatternAddress(
+				Nearest(pos.X - Position.X, XSpacing, XRepetition),
+				Nearest(pos.Y - Position.Y, YSpacing, YRepetition));
+		}
+
+		/// <summary>
+		/// The index, from 1, of the grid line nearest to offset, kept within the repetitions.
 		/// </summary>
 		private static int Nearest(Length offset, Length spacing, int repetitions)
 		{
 			if (spacing.ToMillimeter() <= 0)
 			{
-				return 0;
-			}
-			return (int)Math.Clamp(Math.Round(offset / spacing), 0, Math.Max(repetitions - 1, 0));
-		}
+				return 1;
+			}
+			return 1 + (int)Math.Clamp(Math.Round(offset / spacing), 0, Math.Max(repetitions - 1, 0));
+		}
+	}
+
+	/// <summary>
+	/// Names one copy in a pattern and, optionally, one point of the shape in that copy. Columns
+	/// and rows are counted from 1; 0 means not set.
+	/// </summary>
+	public readonly struct PatternAddress
+	{
+		public PatternAddress(int column, int row, int pointColumn = 0, int pointRow = 0)
+		{
+			Column = column;
+			Row = row;
+			PointColumn = pointColumn;
+			PointRow = pointRow;
+		}
+
+		public int Column { get; }
+		public int Row { get; }
+		public int PointColumn { get; }
+		public int PointRow { get; }
+
+		/// <summary>
+		/// True when both the column and the row of a point are set.
+		/// </summary>
+		public bool HasPoint => PointColumn > 0 && PointRow > 0;
 	}
 
 	/// <summary>
@@ -151,6 +220,25 @@
 		public string Name { get; set; }
 		public List<Pattern> Patterns { get; } = new List<Pattern>();
 
+		/// <summary>
+		/// Finds the first pattern with a copy that holds pos, and the address of pos in it. Returns
+		/// false, with a null pattern and an empty address, when there is none.
+		/// </summary>
+		public bool FindAddress(PlatePos2D pos, out Pattern pattern, out PatternAddress address)
+		{
+			foreach (var candidate in Patterns)
+			{
+				if (candidate.FindAddress(pos, out address))
+				{
+					pattern = candidate;
+					return true;
+				}
+			}
+			pattern = null;
+			address = default;
+			return false;
+		}
+
 		public void Accept(IPlateVisitor visitor)
 		{
 			visitor.Visit(this);
